The layout code of the player picker builds the same 13.8-point "Microsoft Sans Serif" font three separate times, once for the list and once for each button. It also spells out the OK and Cancel buttons as two nearly identical runs of property assignments that differ only in name, caption, dialog result, position, size and tab order. Any adjustment to the dialog's look has to be repeated in several places and can easily drift. The list and both buttons should share one font definition, and the common button setup should live in one place. The dialog must look and behave exactly as it does now.

The form builds its controls by hand in InitializeComponent. The list box, the OK button and the Cancel button each get a font from its own `new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))`. That produces three Font objects with identical settings. Only the label uses a different size, 12F, so it keeps its own font.

The two buttons repeat the same shape. Each sets AutoSize to true, then DialogResult, Font, Location, Name, Size, TabIndex and Text. BtnOK has two extra settings, a MediumSpringGreen BackColor and UseVisualStyleBackColor set to false. Cancel has neither. Apart from those two lines, the blocks differ only in their values: "BtnOK"/"&OK"/DialogResult.OK at (80, 290), size 75×39, tab index 2, against "BtnCancel"/"&Cancel"/DialogResult.Cancel at (200, 290), size 100×39, tab index 3. Changing the shared font or adding a property to every dialog button today means finding and editing each copy.

I will create the body font once, in a local at the top of InitializeComponent, and give it to the list box and both buttons. A local is enough because the font is only needed while the controls are built. Each control keeps a reference to it after that. A field would add state to the class for no benefit, and a static shared font could outlive forms in ways nobody intended. The label keeps its own 12F font because it really is different.

For the buttons I will add a private static helper, ConfigureDialogButton. It takes the button, its name, caption, dialog result, font, location, size and tab index, and sets the eight common properties. BtnOK still sets its BackColor and UseVisualStyleBackColor directly at the call site, because Cancel has neither. Folding those into the helper would mean optional parameters and extra branches for a single caller. The helper is static and touches only the button it receives, so it does not depend on what state the form is in during construction.

The order in which properties are set shifts slightly. BtnOK's BackColor now comes before its DialogResult and the rest, where it used to sit between AutoSize and DialogResult, and UseVisualStyleBackColor moves up as well. None of these properties depend on one another during construction, and the whole block still runs between SuspendLayout and ResumeLayout. The final state of each button is therefore the same. The AcceptButton and CancelButton assignments further down still point at BtnOK and BtnCancel, and the controls are still added to the form in the same order.

One difference can be observed in principle: the three controls now hold the same Font instance instead of three equal ones. Nothing in the form compares fonts by reference or disposes them separately. The old code never disposed its fonts either, since `components` stays null and Dispose only forwards to the base class. Shared ownership therefore creates no new lifetime problem. Rendering is identical because every setting is the same.

For example, the OK button ends up at Location (80, 290), Size 75×39, TabIndex 2, Text "&OK", DialogResult OK, with a 13.8F body font and a green background. That holds both before and after. Cancel ends up at (200, 290), 100×39, TabIndex 3, "&Cancel", DialogResult Cancel, with the same font size and the default visual-style background. Because the buttons keep their DialogResult values, a caller that fills the list with LoadArray, picks an entry, presses OK and then reads GetName still gets the selected name. Pressing Cancel or Escape still returns "".

The public surface does not change: the constructor, LoadArray, GetName and Dispose are untouched. A check for this refactor should build the form, walk its Controls, and confirm that each button's Name, Text, DialogResult, Location, Size, TabIndex, AutoSize and Font size match the values above. It should also confirm that only BtnOK has UseVisualStyleBackColor false and the MediumSpringGreen back colour, and that the list box font is 13.8 points while the label font stays at 12.

@@ -61,6 +61,7 @@
 
         private void InitializeComponent()
         {
+            Font bodyFont = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.label1 = new Label();
             this.lbPlayers = new ListBox();
             this.BtnOK = new Button();
@@ -80,7 +81,7 @@
             // lbPlayers
             // 
             this.lbPlayers.BackColor = Color.Lime;
-            this.lbPlayers.Font = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbPlayers.Font = bodyFont;
             this.lbPlayers.FormattingEnabled = true;
             this.lbPlayers.ItemHeight = 29;
             this.lbPlayers.Location = new Point(45, 60);
@@ -90,27 +91,13 @@
             // 
             // BtnOK
             // 
-            this.BtnOK.AutoSize = true;
             this.BtnOK.BackColor = Color.MediumSpringGreen;
-            this.BtnOK.DialogResult = DialogResult.OK;
-            this.BtnOK.Font = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.BtnOK.Location = new Point(80, 290);
-            this.BtnOK.Name = "BtnOK";
-            this.BtnOK.Size = new Size(75, 39);
-            this.BtnOK.TabIndex = 2;
-            this.BtnOK.Text = "&OK";
             this.BtnOK.UseVisualStyleBackColor = false;
+            ConfigureDialogButton(this.BtnOK, "BtnOK", "&OK", DialogResult.OK, bodyFont, new Point(80, 290), new Size(75, 39), 2);
             // 
             // BtnCancel
             // 
-            this.BtnCancel.AutoSize = true;
-            this.BtnCancel.DialogResult = DialogResult.Cancel;
-            this.BtnCancel.Font = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.BtnCancel.Location = new Point(200, 290);
-            this.BtnCancel.Name = "BtnCancel";
-            this.BtnCancel.Size = new Size(100, 39);
-            this.BtnCancel.TabIndex = 3;
-            this.BtnCancel.Text = "&Cancel";
+            ConfigureDialogButton(this.BtnCancel, "BtnCancel", "&Cancel", DialogResult.Cancel, bodyFont, new Point(200, 290), new Size(100, 39), 3);
             // 
             // FrmChooseAPlayer
             // 
@@ -128,5 +115,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings shared by the dialog's closing buttons.
+        /// </summary>
+        private static void ConfigureDialogButton(Button button, string name, string text, DialogResult result, Font font, Point location, Size size, int tabIndex)
+        {
+            button.AutoSize = true;
+            button.DialogResult = result;
+            button.Font = font;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
